The small MP4 files our tests generate can only repeat one vehicle payload, every 500 ms from start to end. A playback test therefore cannot tell whether the player hands on the record for the current moment, a stale one, or one from the neighbouring file. Tests should be able to write recordings whose vehicle data changes with the clock, has stretches without records, or uses another spacing (zero is refused). They should also be able to write one recording cut into consecutive, correctly named files and get the paths back. Existing calls must keep producing the same files.

The vehicle part of a generated file comes from a single byte array. When `vehicle` is not null, the loop runs from 0 up to, but not including, `seconds * 1000` in steps of 500, and writes the offset, the payload length and then that same array each time. Nothing in the loop lets the payload depend on `ms`, so every record differs from its neighbours only in its offset.

That is a real limit on what a playback test can prove. With a 30-second file and a payload of one byte, 1, the present lines give sixty records at offsets 0, 500 and so on up to 29500, all carrying 1. If the player showed the record of second 3 while standing at second 12, the view would look exactly right. The playback tests write two consecutive 30-second files for channel ch01 with the same vehicle array, so there too a record taken from the wrong file would carry the right bytes.

What I want is for the caller to say what the vehicle sends at a given moment. The simplest shape for that is a function from a moment to bytes. The choice is whether the moment is an offset within the file or a time on the clock. I take the clock: `created.AddMilliseconds(ms)` is passed in, so one function describes a whole recording however many files it is cut into. With offsets, each file would need its own function that knows where it starts, which is the bookkeeping a test is likely to get wrong.

A list of prepared records would be the obvious alternative, and it would allow irregular times. It would also make each test build sixty entries for a short clip and keep them inside the file's length by hand. The function keeps the loop, the bounds and the byte layout in one place, and a test can call the same function again to work out what it should see at any moment.

Take a start of 10:30:00 and a function returning the single byte `at.Second`. In the first 30-second file, the record at offset 12000 now carries 12, the one at 12500 also carries 12, and the last, at 29500, carries 29. In the file that starts at 10:30:30, the record at offset 0 carries 30. Under the present lines no single call can produce the first of these files, because all of its records would have to share one payload.

Gaps matter as well, since a vehicle that stops sending is an ordinary situation for a player. I let null stand for a moment without a record: the loop skips it and goes on. If the function returns null for seconds 10 to 14, offsets 10000 to 14500 are missing and fifty of the sixty records remain. An empty array is different and still gives a record of length zero, as it does today. If every moment is null, the box is still there but holds nothing, whereas passing no function at all leaves the box out.

The spacing becomes a parameter with 500 as its default, held in a public constant so that a test can compute record times without repeating the number. A spacing of 1000 on a 30-second file gives thirty records, the last at 29000. Zero would leave `ms` where it is and grow the list until memory runs out, so I refuse it with an `ArgumentOutOfRangeException`. That is thrown while the records are being built, before `File.WriteAllBytes` is reached, so no half-made file is left behind. With no vehicle function the spacing is never used, and so it is not checked.

The existing signature has to stay, because callers pass either three arguments or a byte array as the fourth. I keep it as it is and let it forward to the new form with a function that returns the same array for every moment. A null array forwards as a null function, so no vehicle box is written. The function parameter of the new form is required, so a three-argument call still matches only the old one. A bare `null` literal as fourth argument would also go to the old one, since the new form would need its optional spacing filled in, but there is no reason to write that when it can simply be left off.

For those calls the bytes do not change. The offset, length and payload are written in the same order, the default spacing is the old 500, the bound is the same, and the vehicle box still follows the `mdat` box. That matters because the stand-ins read this layout, and I am not altering it. They probably look up a record by its offset; whether they cope with a gap or with a spacing other than 500 still has to be checked when the first test uses one.

Consecutive files deserve their own helper, because a clock-based function pays off most there. `WriteRun` takes a directory, a channel prefix, a start, a length per file and a count. It derives each file's start and its name from the same value, so the two cannot drift apart. For ch01, 10:30:00 on 5 January 2024, 30 seconds and two files, it yields `ch01_20240105103000.mp4` and `ch01_20240105103030.mp4`, which are names the playback tests already use. The date is formatted with the invariant culture, since a machine set to another calendar would otherwise write another year into the name. The paths come back in order, so a test can open the second file without rebuilding its name.

One consequence is worth knowing. Offsets start again at zero in each file, so a spacing that does not divide the file length gives an uneven step at the seam. With 7000 ms and 30-second files, the last record of the first file is at 28000 and the next one comes 2000 ms later, at the start of the second. I accept this because an offset in this format counts from the start of its own file, and the default fits whole seconds exactly.

A test built on this should pin down three things: at a chosen position the view shows what the function gives for that moment, after crossing into the second file it shows that file's first record, and inside a gap it does whatever the player is meant to do without data. A cheap check on the writer itself is that a constant function and the plain array give identical files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,11 +61,16 @@
     }
 
     /// <summary>
-    /// Small MP4 files that the playCtrl and disk stand-ins read.
+    /// Small MP4 files that the playCtrl and disk stand-ins read, single or as a run of files.
     /// </summary>
     static class Mp4
     {
         const int Body = 3000;
+
+        /// <summary>
+        /// Milliseconds between two vehicle records when the caller names no other spacing.
+        /// </summary>
+        public const uint VehicleStep = 500;
 
         static void BE(List<byte> b, uint v)
         {
@@ -80,10 +86,39 @@
         }
 
         /// <summary>
+        /// The vehicle records of one file: offset from its start in ms, length, bytes. A moment
+        /// for which vehicleAt gives null gets no record.
+        /// </summary>
+        static List<byte> Records(DateTime created, uint seconds, Func<DateTime, byte[]> vehicleAt, uint step)
+        {
+            if (step == 0) throw new ArgumentOutOfRangeException("step");
+            List<byte> recs = new List<byte>();
+            for (uint ms = 0; ms < seconds * 1000; ms += step)
+            {
+                byte[] vehicle = vehicleAt(created.AddMilliseconds(ms));
+                if (vehicle == null) continue;
+                BE(recs, ms); BE(recs, (uint)vehicle.Length); recs.AddRange(vehicle);
+            }
+            return recs;
+        }
+
+        /// <summary>
         /// An MP4 the stand-ins read: a movie header (start as creation time, length), a body of
-        /// Body bytes, and optionally the vehicle records the player hands on.
+        /// Body bytes, and optionally the vehicle records the player hands on, all with the same bytes.
         /// </summary>
         public static void Write(string path, DateTime created, uint seconds, byte[] vehicle = null)
+        {
+            Func<DateTime, byte[]> same = null;
+            if (vehicle != null) same = at => vehicle;
+            Write(path, created, seconds, same);
+        }
+
+        /// <summary>
+        /// The same MP4 with records that follow the clock: vehicleAt gives the bytes for a moment
+        /// of the recording, or null for a moment without a record; step is the ms between moments.
+        /// </summary>
+        public static void Write(string path, DateTime created, uint seconds,
+            Func<DateTime, byte[]> vehicleAt, uint step = VehicleStep)
         {
             List<byte> mvhd = new List<byte>();
             BE(mvhd, 0);
@@ -96,16 +131,27 @@
             Box(file, "ftyp", "isom\0\0\x02\0isom".Select(ch => (byte)ch));
             Box(file, "moov", moov);
             Box(file, "mdat", Enumerable.Range(0, Body).Select(i => (byte)(i * 7)));
-            if (vehicle != null)
+            if (vehicleAt != null) Box(file, "vehi", Records(created, seconds, vehicleAt, step));
+            File.WriteAllBytes(path, file.ToArray());
+        }
+
+        /// <summary>
+        /// One recording cut into files of equal length that follow on without a gap, each named
+        /// channel_yyyyMMddHHmmss.mp4 after its own start; returns their paths in order.
+        /// </summary>
+        public static List<string> WriteRun(string dir, string channel, DateTime start, uint seconds, int files,
+            Func<DateTime, byte[]> vehicleAt = null, uint step = VehicleStep)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < files; i++)
             {
-                List<byte> recs = new List<byte>();
-                for (uint ms = 0; ms < seconds * 1000; ms += 500)
-                {
-                    BE(recs, ms); BE(recs, (uint)vehicle.Length); recs.AddRange(vehicle);
-                }
-                Box(file, "vehi", recs);
+                DateTime created = start.AddSeconds((double)seconds * i);
+                string stamp = created.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string path = Path.Combine(dir, channel + "_" + stamp + ".mp4");
+                Write(path, created, seconds, vehicleAt, step);
+                paths.Add(path);
             }
-            File.WriteAllBytes(path, file.ToArray());
+            return paths;
         }
     }
 }
